The sled's engine sound reacts to every momentary loss of ground contact. A one-step hop over a bump flips the loop to its airborne state and straight back, which can make the engine stutter on rough slopes. Sound designers should be able to set, per sled in the inspector, how long it must be off the ground before the engine sounds airborne. Landing should still register at once, and existing sleds should sound as they do now.

SetCurrentSpeed turns bGrounded directly into a 1 or 0 and sends it to the running instance under soundInstance_IsGrounded. Nothing sits between the physics answer and the sound, so a single update with bGrounded false is enough to tell the event that the sled is in the air. PlayerBobSled passes its own bIsGrounded to UpdateSpeed, and a ground check on a fast sled probably drops out briefly over bumps. The only thing a designer can set on the component in these lines is the event path, so there is no way to tune this per sled.

I want a hold time in seconds, airborneDelay, applied only when the sled leaves the ground. Whenever bGrounded is true I store Time.time and report grounded. When it is false I report grounded only while the time since that stored moment is less than the delay. I could filter bIsGrounded in the caller instead, but that flag may drive more than audio, and this is purely about how the engine sounds. Smoothing the parameter towards its target is another option, but it would send fractions where the event receives only 1 or 0 today, and it would soften landings, which ought to be immediate.

Take a delay of 0.15 and a sled last on the ground at 10.00. An update at 10.10 with bGrounded false sends 0 today; with the hold, 0.10 is less than 0.15, so it sends 1. If the sled is still in the air at 10.20, 0.20 is past the delay and it sends 0. If it touches down at 10.12 instead, the event never hears about the hop. With the default delay of 0, the elapsed time is never less than 0, so every false still sends 0 at once and sleds already set up keep their sound. A negative value behaves the same as 0, so it needs no special handling.

The stored time starts at negative infinity. A sled whose first update is in mid-air therefore has an infinite elapsed time and is reported airborne straight away, rather than being held because the game clock is still near zero. The time is recorded only while the instance is valid, since the check lives inside that branch. If the engine stops and starts again during one short hop, an earlier contact can still count, but only until the delay measured from that contact runs out, so I see no need to reset it. Measuring with Time.time rather than counting calls keeps the hold independent of how often UpdateSpeed runs.

Both speed parameters keep their scaling by 100 and are sent on every update as before. A test should pin down four things: a zero delay passes the flag through unchanged, a gap shorter than the delay keeps sending 1, a longer gap sends 0, and a landing after a long jump sends 1 on the very first grounded update.

@@ -11,7 +11,13 @@
 public class PlayerBobSledSound : PlayerVehicleSound
 {
     [SerializeField] string sound = "event:/Vehicles/Engine_Tabogon";
+    [Tooltip("Seconds the sled must be off the ground before the engine sounds airborne. 0 switches at once.")]
+    [SerializeField] float airborneDelay = 0f;
     EventInstance soundInstance;
+
+    // Starts at negative infinity so that a sled which has not touched the ground yet is never
+    // held as grounded.
+    float lastGroundedTime = float.NegativeInfinity;
 
     PARAMETER_ID soundInstance_CurrentSpeedZ;
     PARAMETER_ID soundInstance_CurrentSpeedX;
@@ -72,10 +78,26 @@
     {
         if (soundInstance.isValid())
         {
-            // Both speeds are scaled by 100, and the grounded flag is sent as 1 or 0.
+            // Both speeds are scaled by 100, and the grounded flag is sent as 1 or 0. Leaving the
+            // ground only counts once airborneDelay has passed.
+            bool bSoundGrounded = ShouldSoundGrounded(bGrounded);
             soundInstance.setParameterByID(soundInstance_CurrentSpeedZ, forwardSpeed * 100f);
             soundInstance.setParameterByID(soundInstance_CurrentSpeedX, rightSpeed * 100f);
-            soundInstance.setParameterByID(soundInstance_IsGrounded, System.Convert.ToSingle(bGrounded));
+            soundInstance.setParameterByID(soundInstance_IsGrounded, System.Convert.ToSingle(bSoundGrounded));
         }
     }
+
+    bool ShouldSoundGrounded (bool bGrounded)
+    {
+        // Landing takes effect immediately, only take-off is delayed.
+        if (bGrounded)
+        {
+            lastGroundedTime = Time.time;
+            return true;
+        }
+
+        // With a delay of 0 this is always false, so the flag passes through unchanged.
+        float timeOffGround = Time.time - lastGroundedTime;
+        return timeOffGround < airborneDelay;
+    }
 }
